The start tests spell the same scene names and paths by hand again and again. "GameplayScreen(Clone)", "LobbyScreen(Clone)", "LoadingScreen" and the network error popup path each appear several times. The lobby path is a local constant in one test only. The two seats of the first test are checked in two different ways, and only the opponent is checked for an active playing state. A renamed prefab means hunting through every test, and the seat checks can drift apart. Each name and path should be written once, and both seats should be checked the same way, with no check lost.

The tests find scene objects in two ways. Full paths go through `Scene.Find`, `h.Active` and `h.Label`, and these start at `Harness.Panel`. Bare names go through `GameObject.Find`. The same few screen names are typed into both kinds by hand. "GameplayScreen(Clone)" appears in the `Seat` path, in the first test's wait for the table screen, in the seat 3 label path and in the second test's check that no table is up. "LobbyScreen(Clone)" appears in two `GameObject.Find` calls and again inside a local `lobby` constant. "LoadingScreen" is part of the `Loading` constant and is also typed into three `GameObject.Find` calls. The popup path `Harness.Panel + "/NetErrorMsgPopup"` is written out twice in the last test.

The cause is simple. Only `Loading` is a class constant, and each test types what it needs where it needs it. The lobby path is a constant only inside `SecondStartLogsInTheReturningGuestToTheLobby`, so no other test can use it. If a prefab is renamed, a stale literal in one test can still pass. An assertion like `Assert.Null(GameObject.Find("LobbyScreen(Clone)"))` passes just as well when the name is wrong, so a typo there weakens a check without anyone noticing.

My plan is to declare each object name once as a constant, next to `Loading`. Then I build the panel paths from those names: `Loading`, a `Table` path under the gameplay screen, `Lobby` and `NetError`. The `GameObject.Find` calls use the name constants and the path-based calls use the path constants. A path then always matches the bare name it contains, because it is built from it. `Loading` keeps its name and its value, `Harness.Panel + "/LoadingScreen"`, so the splash waits that use it do not change.

I keep these as `const string` and not as static helper methods. `Loading` is already a const built from `Harness.Panel`, so `Harness.Panel` is a constant and simple concatenation keeps everything constant. It also matches the style already in the file. The local `lobby` constant goes away in favour of the class-level `Lobby`. The two should not both stay, since they would differ only in case and mean the same thing.

The second kind of duplication is in the seat checks of the first test. Seat 3 gets its name label read through `h.Label` on a full path built by hand. The opponent gets the same label read through `transform.Find("PlayingState/BlindState/PlayerName").GetComponent<UILabel>().text`. Only the opponent is checked for an active `PlayingState`. The test is about both players being seated and shown, so the asymmetry looks accidental. I add one small static assertion helper that takes a `PlayerCtrl`. It checks that the seat has player data, that `PlayingState` is active, and that the name label equals the player's name in upper case. The first test calls it for seat 3 and for the opponent.

This changes how seat 3 is checked. The `Assert.Same(gm.player, Seat(3).PlayerData)` line stays right before the helper call. So `seat.PlayerData.name.ToUpper()` inside the helper is the same value as `gm.player.name.ToUpper()` in the old assertion, and the expected text does not change. The label is now read through the seat's transform and not through `h.Label`. `h.Label` probably reads the `UILabel` text at the given path in the same way, but that still has to be checked. If the label is missing, the `Find` returns null and the helper throws, so the test still fails as it should. Seat 3 also gains a check that its playing state is active. This tightens the test and takes away no check, which is what a test file should allow.

I want to show that the paths are unchanged with values. Today `Seat(3)` looks up `Harness.Panel + "/GameplayScreen(Clone)/Table/Player" + 3`, which is the panel followed by "/GameplayScreen(Clone)/Table/Player3". With the new constants it looks up `Table + "/Player" + 3`. `Table` is `Harness.Panel + "/" + "GameplayScreen(Clone)" + "/Table"`, so the string is the same character for character. In the second test, the chips label was `lobby + "/CenterAnchor/ChipsLabel"` with `lobby` equal to `Harness.Panel + "/LobbyScreen(Clone)"`. It is now `Lobby + "/CenterAnchor/ChipsLabel"` with the same value, so `h.Label` gets the same path.

The `Seat` helper keeps its comment and its null-returning behaviour. Only the literal inside the path changes to use `Table`, so the comment about seats under the table stays true. The first test's comment about the player sitting as Player3 and the opponent in another seat also stays true. The `others` array and the `RunUntil` wait for an opponent stay as they are.

There are a few edge cases. The opponent is still picked with `First(s => s.PlayerData != null)` after the wait has seen one, so the helper's `Assert.NotNull(seat.PlayerData)` cannot fail on a seat that the selection just accepted. It only guards seat 3. For seat 3 the `Assert.Same` before it already requires non-null data, because `gm.player` is set by then (the test reads `gm.player.tpId` earlier). The `Assert.NotEqual` on the two ids stays between the two helper calls. That keeps its order relative to the opponent's display checks.

In the third test, both popup checks use `NetError`. The first is the `RunUntil` wait and the second is the final `Assert.True`. The `NotNull` and `Null` finds for the loading and lobby screens use the name constants. The meaning is the same: the loading screen is still up and no lobby was created. The failure messages passed to `Assert.True`, such as "table screen" and "network error popup", stay as they are.

Nothing outside this class depends on these private constants or the private helper. The tests are discovered by their `[Fact]` attributes, and no method names change. The only behaviour that changes is the added active-state check on seat 3, plus the seat 3 name now being read through the transform. Every other assertion compares the same values against the same paths or names.

To be sure the refactor holds, the suite should run as before. All three tests should pass on a working client. If one of the new constants is misspelled, at least one of the tests should fail at a wait, a seat lookup or a label read. It should not pass silently, because each name constant also feeds a wait or a path lookup that needs the object to exist. That coupling is the point of the change.

@@ -9,14 +9,32 @@
 /// </summary>
 public class StartTests
 {
-    const string Loading = Harness.Panel + "/LoadingScreen";
+    // Object names as GameObject.Find sees them; the panel paths below are built from them so a
+    // name and its path cannot drift apart.
+    const string LoadingName = "LoadingScreen";
+    const string GameplayName = "GameplayScreen(Clone)";
+    const string LobbyName = "LobbyScreen(Clone)";
+    const string Loading = Harness.Panel + "/" + LoadingName;
+    const string Table = Harness.Panel + "/" + GameplayName + "/Table";
+    const string Lobby = Harness.Panel + "/" + LobbyName;
+    const string NetError = Harness.Panel + "/NetErrorMsgPopup";
 
     static PlayerCtrl Seat(int n)
     {
         // Seats are named Player1 to Player5 under the table; the result is null while the
         // gameplay screen or that seat is missing.
-        var t = Scene.Find(Harness.Panel + "/GameplayScreen(Clone)/Table/Player" + n);
+        var t = Scene.Find(Table + "/Player" + n);
         return t != null ? t.GetComponent<PlayerCtrl>() : null;
+    }
+
+    // A seated player is shown: the seat has its data, the playing state is active and the name
+    // label carries the player's name in upper case.
+    static void AssertShowsItsPlayer(PlayerCtrl seat)
+    {
+        Assert.NotNull(seat.PlayerData);
+        Assert.True(seat.transform.Find("PlayingState").gameObject.activeSelf);
+        Assert.Equal(seat.PlayerData.name.ToUpper(),
+            seat.transform.Find("PlayingState/BlindState/PlayerName").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -36,7 +54,7 @@
             Assert.True(h.RunUntil(() => h.Active(Loading + "/GarrovanLogoTexture")), "splash");
             Assert.True(h.RunUntil(() => h.Active(Loading + "/GameCont")), "game splash");
             Assert.False(h.Active(Loading + "/GarrovanLogoTexture"));
-            Assert.True(h.RunUntil(() => GameObject.Find("GameplayScreen(Clone)") != null), "table screen");
+            Assert.True(h.RunUntil(() => GameObject.Find(GameplayName) != null), "table screen");
         }
         finally { CultureInfo.CurrentCulture = culture; }
 
@@ -56,19 +74,18 @@
         Assert.Equal("Classic", gm.table.variation);
         // The first start goes straight to the table, with neither the loading screen nor the
         // lobby left.
-        Assert.Null(GameObject.Find("LoadingScreen"));
-        Assert.Null(GameObject.Find("LobbyScreen(Clone)"));
+        Assert.Null(GameObject.Find(LoadingName));
+        Assert.Null(GameObject.Find(LobbyName));
 
         // The player sits as Player3; the opponent the server adds sits in one of the other seats.
         int[] others = { 1, 2, 4, 5 };
         // Seat 3 is excluded because the player always sits there.
         Assert.True(h.RunUntil(() => others.Any(n => Seat(n).PlayerData != null)), "opponent seated");
         Assert.Same(gm.player, Seat(3).PlayerData);
-        Assert.Equal(gm.player.name.ToUpper(), h.Label(Harness.Panel + "/GameplayScreen(Clone)/Table/Player3/PlayingState/BlindState/PlayerName"));
+        AssertShowsItsPlayer(Seat(3));
         var opponent = others.Select(Seat).First(s => s.PlayerData != null);
         Assert.NotEqual(gm.player.tpId, opponent.PlayerData.tpId);
-        Assert.True(opponent.transform.Find("PlayingState").gameObject.activeSelf);
-        Assert.Equal(opponent.PlayerData.name.ToUpper(), opponent.transform.Find("PlayingState/BlindState/PlayerName").GetComponent<UILabel>().text);
+        AssertShowsItsPlayer(opponent);
     }
 
     [Fact]
@@ -76,7 +93,6 @@
     {
         using var h = new Harness();
         string id = h.ReturningGuestToLobby();   // the second start uses the same preferences folder
-        const string lobby = Harness.Panel + "/LobbyScreen(Clone)";
         var gm = GameManager.Instance;
         Assert.False(gm.IsNewUser);
         Assert.Equal(id, gm.player.tpId);
@@ -84,15 +100,15 @@
         // instead.
         Assert.Single(h.Requests, p => p.EndsWith("/account/reg"));
         Assert.True(h.Requested("/account/reg", "/version/android", "/account/auth"));
-        Assert.Null(GameObject.Find("LoadingScreen"));
-        Assert.Null(GameObject.Find("GameplayScreen(Clone)"));
+        Assert.Null(GameObject.Find(LoadingName));
+        Assert.Null(GameObject.Find(GameplayName));
 
         GameServer.Account account;
         lock (h.Server.State) account = h.Server.State.ById(id);
-        Assert.Equal(gm.GetFormatedChips(account.Chips), h.Label(lobby + "/CenterAnchor/ChipsLabel"));
+        Assert.Equal(gm.GetFormatedChips(account.Chips), h.Label(Lobby + "/CenterAnchor/ChipsLabel"));
         // Level and XP are shown with "n0" grouping in the current culture.
-        Assert.Equal(account.Level.ToString("n0"), h.Label(lobby + "/LeftAnchor/LevelDetail/LevelVal"));
-        Assert.Equal(account.Xp.ToString("n0"), h.Label(lobby + "/LeftAnchor/LevelDetail/PointsLabel"));
+        Assert.Equal(account.Level.ToString("n0"), h.Label(Lobby + "/LeftAnchor/LevelDetail/LevelVal"));
+        Assert.Equal(account.Xp.ToString("n0"), h.Label(Lobby + "/LeftAnchor/LevelDetail/PointsLabel"));
     }
 
     [Fact]
@@ -100,7 +116,7 @@
     {
         using var h = new Harness(withServer: false);
         h.Start();
-        Assert.True(h.RunUntil(() => h.Active(Harness.Panel + "/NetErrorMsgPopup")), "network error popup");
+        Assert.True(h.RunUntil(() => h.Active(NetError)), "network error popup");
         var gm = GameManager.Instance;
         Assert.False(gm._netStatus);
 
@@ -109,8 +125,8 @@
         Assert.Null(gm.player);
         Assert.Null(gm.config);
         Assert.False(PlayerPrefs.HasKey("tp_player_id"));
-        Assert.NotNull(GameObject.Find("LoadingScreen"));
-        Assert.Null(GameObject.Find("LobbyScreen(Clone)"));
-        Assert.True(h.Active(Harness.Panel + "/NetErrorMsgPopup"));
+        Assert.NotNull(GameObject.Find(LoadingName));
+        Assert.Null(GameObject.Find(LobbyName));
+        Assert.True(h.Active(NetError));
     }
 }
